The attack tests only ever show hits landing: every NPC is built already hunting the player and already within 2.5 units. Nothing checks the cases where an attack must not happen. An NPC that starts beyond its reach could strike on the spot. One that has not detected the player could still attack. A dead NPC could keep swinging or shooting. A gunner could fire while reloading. Any of these would go unnoticed. The attack reach is also fixed at 2.5, so no test can show that reach governs when an attack starts. Cover these negative cases.

The only test about an NPC attacking with each of the three attack types is DetectedNpcInRange_HitsPlayer. It builds the NPC at z 2.2 with detected left true, waits for an Animator trigger or for damage, opens the hitting window by hand and walks the player into it. It then checks 95, 90 or 80 health by attack type. That proves the fist, sword and bullet each deal their damage. It proves nothing about when the NPC chooses to attack, because the NPC is inside its 2.5 reach from the first frame.

The Npc helper sets that reach in three places: Hand2Hand_AttackRange on the HandToHand component, Weapon_Attack_Range on the sword's HitCheck, and Weapon_Attack_Range on the gun. All three are the literal 2.5f. Because the value is hard-wired, a test that wants an NPC with a shorter reach would have to reach into the built object and patch one or two fields itself. I would rather make reach a parameter of the helper. I give it a trailing optional argument, range, defaulting to 2.5f, and feed it to all three fields. Every existing call passes at most type, z and detected, so nothing already written changes meaning. That includes the Select lambda in the kill-events test.

With reach controllable, the first new case starts a detected NPC at z 6. That is beyond 2.5 and beyond a shorter 1.5. The player stays at the origin, so the NPC's z is its distance to the player. After one 0.05 s step I require no Animator trigger and full health, so the NPC must not attack from where it stands. Then I use the same StepUntil condition as the in-range test, a trigger or damage. When it holds, I require the NPC's z to be at most the range. After that the test repeats the in-range test's tail: SetMeleeHittingTrue, a 0.3 s walk and the same expected health. So the chase ends in an ordinary hit.

For example, with HandToHand and range 2.5, the present lines only ever put the NPC at 2.2, where it attacks at once. Under the new case it must cover ground first, from 6 to no more than 2.5, before the trigger. The FrontVision test already shows that a detected NPC moves towards the player within a second. With range 1.5 the same NPC must come closer still, to 1.5 or less, before the attack. That is the case that shows the parameter really decides the moment.

I keep the theory rows to the types the in-range test already covers, with the same expected health: 95 for fists, 90 for the sword and 80 for a bullet. The shorter range row is HandToHand only. The sword and gun rows would add nothing about reach that the fist row does not, and a bullet's flight makes the z check less meaningful for a short reach.

The second case is an NPC built with detected false at z 2.2, well inside reach, with no vision trigger. The RearVision test already depends on an NPC two units away staying unaware when its vision is blind to the player. So nearness alone probably does not detect. I run two seconds and require playerDetected false, no Animator trigger, no "Bullet(Clone)" in the scene and health 100. It is a theory over all three attack types, because the gun is the one most likely to fire on a bare range check.

The third case is death. The GetHit test shows that 60 damage detects the NPC and a second 60 kills it. I use that pair, called back to back after one step, so even a gunner has no frame in which it is both detected and alive to fire. After the kill I deliberately open the hitting window with SetMeleeHittingTrue, as a swing cut short by death might leave it. Then I walk the player into the body for 0.3 s and run a further second. Health must stay 100 and no bullet may exist. A fist or sword box still flagged as hitting on a corpse would show up here.

I thought about killing a detected NPC outright, since that is closer to the in-range setup. But a detected gunner at 2.2 may already have fired during the first step, and a bullet in flight could land after the kill and make the check depend on timing. Starting undetected and detecting through the first GetHit avoids that. It still ends with an NPC that was hunting the player when it died.

Reloading is the last gap. RangedBurst_RefillsAfterReload checks 60 health at 0.5 s and then runs a whole second before checking 20. A gun that skipped the reload and fired straight away would reach 20 just the same. I split that second into 0.4 s and 0.6 s. After 0.4 s, at 0.9 s in total, health must still read 60. Then the original check of 20 follows at the same total of 1.5 s as today. The burst empties at some time between 0 and 0.5 s, so a one-second reload ends at 1.0 s at the earliest. At 0.9 s no reload can have finished, whatever the exact firing times. The split costs nothing in the existing assertion.

I check health during the reload rather than attack_Per_Busts. Whether the burst count refills at the start or the end of the reload is a detail of the weapon script. What matters to the player is that no shot lands.

The comment above that burst test has to mention the quiet stretch. The Npc helper's summary has to say that the three reaches follow range. The file header describes what the tests assert, so it gains a sentence saying that the attack tests also check the cases where no blow should land. The new tests' comments explain their numbers: why z stands for distance, why the two 60-damage hits, why the window is opened on a dead NPC.

Nothing outside the file changes. The helper's new argument is optional and last, every existing assertion stays, and the only existing test touched keeps its total simulated time and its final value.

@@ -6,6 +6,8 @@
  * advance time with Host.Step or Host.Run, or move the player by setting the top-down controller's
  * input, and assert health, tags, events, texts and positions. Every test calls StartLevel(1)
  * before building, since the helpers look up level objects such as the player and GameManager.
+ * Besides the hits that land, the attack tests check the cases where none should: an NPC still
+ * beyond its reach, one that has not detected the player, a dead one, and a gun reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
 
     /// <summary>
     /// An NPC as a level lays one out, at z facing -z: its fist on the right forearm, and a sword
-    /// or a gun under it when its attack type needs one.
+    /// or a gun under it when its attack type needs one. Fist, sword and gun all reach range
+    /// units, 2.5 unless a test asks for less.
     /// </summary>
-    static EnemyAI_Alternate Npc(AT type, float z, bool detected = true)
+    static EnemyAI_Alternate Npc(AT type, float z, bool detected = true, float range = 2.5f)
     {
         EnemyAI_Alternate ai = null;
         Host.Build(() =>
@@ -51,7 +54,7 @@
             go.AddComponent<HealthManager>().health = 100;
             Make.Collider<CapsuleCollider>(go, Vector3.one, false).center = Vector3.up;
             var fists = go.AddComponent<HandToHandCombat>();
-            fists.Hand2Hand_AttackRange = 2.5f;
+            fists.Hand2Hand_AttackRange = range;
             fists.Hand2Hand_Attack_Speed = 0.5f;
             go.AddComponent<MeleeWeapons>();
             go.AddComponent<RangedWeapons>();
@@ -82,7 +85,7 @@
                 // gives the 90 expected for MeleeWeapon.
                 var sword = Hit(Part("Sword", ai.rightforearm, new Vector3(0, 0, 0.5f), new Vector3(0.2f, 0.2f, 0.8f)), ai, HitCheck.AttackType.MeleeWeapon, 10);
                 sword.hasWeapon = true;
-                sword.Weapon_Attack_Range = 2.5f;
+                sword.Weapon_Attack_Range = range;
                 sword.Weapon_ReHit_Time = 0.5f;
                 sword.MeleeWeapon_Animation = new[] { "SwordA", "SwordB" };
             }
@@ -92,7 +95,7 @@
                 gun.transform.localPosition = new Vector3(0, 0, 0.4f);
                 gun.hasWeapon = true;
                 gun.attack_Per_Busts = 1;
-                gun.Weapon_Attack_Range = 2.5f;
+                gun.Weapon_Attack_Range = range;
                 gun.ArrowMesh = Host.Prefab(Make.Obj("Bullet"));
                 Make.Collider<BoxCollider>(gun.ArrowMesh, new Vector3(0.1f, 0.1f, 0.4f), true);
                 gun.ArrowMesh.AddComponent<Rigidbody>().useGravity = false;
@@ -205,6 +208,46 @@
         Assert.Equal(health, Motor.currentHealth);
     }
 
+    [Theory]
+    [InlineData(AT.HandToHand, 2.5f, 95)]
+    [InlineData(AT.HandToHand, 1.5f, 95)]
+    [InlineData(AT.MeleeWeapon, 2.5f, 90)]
+    [InlineData(AT.RangedWeapon, 2.5f, 80)]
+    public void DetectedNpcOutOfRange_ClosesInBeforeAttacking(AT type, float range, float health)
+    {
+        StartLevel(1);
+        var ai = Npc(type, 6, true, range);
+        var animator = ai.GetComponent<Animator>();
+        // Starting 6 away, beyond every range, the NPC must neither swing nor shoot on the spot.
+        Host.Step(0.05f);
+        Assert.Equal(0, animator.Triggers.Count);
+        Assert.Equal(100, Motor.currentHealth);
+        StepUntil(() => animator.Triggers.Count > 0 || Motor.currentHealth < 100);
+        // The player stays at the origin, so the NPC's z is its distance: the attack may start
+        // only once the chase has brought it within range.
+        Assert.True(ai.transform.position.z <= range);
+        ai.SetMeleeHittingTrue(); // the attack animation's event
+        Walk(0.3f); // into the swing
+        Assert.Equal(health, Motor.currentHealth);
+    }
+
+    [Theory]
+    [InlineData(AT.HandToHand)]
+    [InlineData(AT.MeleeWeapon)]
+    [InlineData(AT.RangedWeapon)]
+    public void UndetectedNpcInRange_LeavesPlayerAlone(AT type)
+    {
+        StartLevel(1);
+        var ai = Npc(type, 2.2f, false);
+        // With no vision trigger nothing tells the NPC where the player is, so standing well
+        // inside its reach for 2 s must start no attack and fire no bullet.
+        Host.Run(2);
+        Assert.False(ai.playerDetected);
+        Assert.Equal(0, ai.GetComponent<Animator>().Triggers.Count);
+        Assert.Null(Find("Bullet(Clone)"));
+        Assert.Equal(100, Motor.currentHealth);
+    }
+
     [Fact]
     public void RangedBurst_RefillsAfterReload()
     {
@@ -213,11 +256,15 @@
         gun.attack_Per_Busts = 2;
         gun.Weapon_Reload_Time = 1;
         // With a burst of 2, both shots land within 0.5 s: the burst count falls to 0 and health
-        // from 100 to 60, so 20 a shot; after the 1 s reload two more shots take it to 20.
+        // from 100 to 60, so 20 a shot. The burst empties by 0.5 s at the latest and at 0 at the
+        // earliest, so the 1 s reload cannot end before 1 s: no shot lands by 0.9 s. After the
+        // reload two more shots take it to 20 by 1.5 s.
         Host.Run(0.5f);
         Assert.Equal(0, gun.attack_Per_Busts);
         Assert.Equal(60, Motor.currentHealth);
-        Host.Run(1);
+        Host.Run(0.4f);
+        Assert.Equal(60, Motor.currentHealth);
+        Host.Run(0.6f);
         Assert.Equal(20, Motor.currentHealth);
     }
 
@@ -268,6 +315,30 @@
         npcs[2].GetHit(100); // a dead NPC hit again counts no more
         Assert.Equal("T|NT|AT|", log);
         Assert.Equal("3 / 3", Get<Text>("People").text);
+    }
+
+    [Theory]
+    [InlineData(AT.HandToHand)]
+    [InlineData(AT.MeleeWeapon)]
+    [InlineData(AT.RangedWeapon)]
+    public void DeadNpc_NoLongerAttacks(AT type)
+    {
+        StartLevel(1);
+        var ai = Npc(type, 2.2f, false);
+        Host.Step(0.05f);
+        // The first 60 detects the player and the second kills, both before another step, so even
+        // a gunner never gets a frame to fire while alive and hunting.
+        ai.GetHit(60);
+        Assert.True(ai.playerDetected);
+        ai.GetHit(60);
+        Assert.True(ai.isDead);
+        // Even with the hitting window left open, as a swing cut short by death would leave it,
+        // walking into the body must not hurt the player, and no bullet may follow.
+        ai.SetMeleeHittingTrue();
+        Walk(0.3f);
+        Host.Run(1);
+        Assert.Equal(100, Motor.currentHealth);
+        Assert.Null(Find("Bullet(Clone)"));
     }
 
     [Theory]
